The host's rain command always plays all three scenarios, so anyone studying just one has to sit through the other two and pick its output out of the rest. Let a second word after the tick count choose one scenario: near, far or simple. Without it, everything runs as today. A second word that names no scenario, ignored until now, should be reported as a format error before anything runs.

Run reads only args[0], as the tick count, and then unconditionally calls RunGuard with the enemy at (4, 0, 5), RunGuard with it at (30, 0, 30), and RunSimple with it at (3, 0, 4). Anything after the first word is silently dropped. The tick count applies to each scenario, so a long look at one of them means an equally long run of the other two, with their output around it. The host passes every word after rain straight through, so a second word already arrives here and only needs a meaning.

I give the three scenarios the short names near, far and simple, and wrap each heading together with its call in a condition that holds when no name was given or when the name matches. That keeps the default order, headings and positions in one place, and the heading still tells the user which scenario is running. A switch with a separate branch for running everything would need each heading and position twice, or another layer of helpers, which is too much for three calls. Picking a scenario by number is also possible, but a second number beside the tick count is easy to misread.

An unknown name must not quietly run nothing, because that would look like a scenario without output. I throw FormatException, since the summary already says the host's command loop reports that type for a bad tick count, and I do it before the first heading is printed. The tick count is still parsed first, so when both words are wrong the complaint is about the number. The name comes second, so choosing one means giving a tick count too: a lone far still fails in int.Parse, just as it does now. Matching is exact, so Far is rejected. One thing to check is how the host splits its input: if it kept empty words, a trailing space would now count as an unknown name. It probably drops them.

Take the words 25 and far. At present ticks becomes 25, far is ignored, and all three headings appear, each followed by its own run. With the new condition only "rain: guard, enemy out of sensor range" is printed, followed by RunGuard with 25 ticks and the enemy at (30, 0, 30). With 25 and fra, the present code again runs all three; the new code throws with a message that quotes fra and lists the accepted names. With 25 alone, or with no words, the name is null and all three conditions hold.

Running a later scenario on its own relies on it not needing what an earlier one leaves behind. The summary says each starts in a freshly reset scene, so this should be safe, but it is worth confirming by comparing the output of simple alone with its section of a full run. A test should also pin down the three headings and their order for no second word, exactly one heading for each name, and FormatException with no output for an unknown name. The usage in the comment at the top and the summary both need to describe the second word.

@@ -1,4 +1,4 @@
-// The host's `rain TICKS` command: part 012's RAINAgent guarding with a behaviour tree read from Resources, then an agent with a simple mind.
+// The host's `rain [TICKS [near|far|simple]]` command: part 012's RAINAgent guarding with a behaviour tree read from Resources, then an agent with a simple mind.
 extern alias rain;
 using System;
 using UnityEngine;
@@ -13,22 +13,35 @@
 static class RainCommand
 {
     /// <summary>
-    /// With no argument each scenario runs 60 frames. A word that is not an integer throws
-    /// FormatException, which the host's command loop reports. The three scenarios run one after
-    /// another, each in a freshly reset scene.
+    /// With no argument each scenario runs 60 frames. A second word, near, far or simple, picks one
+    /// scenario; without it the three run one after another, each in a freshly reset scene. A first
+    /// word that is not an integer, or a second that names no scenario, throws FormatException
+    /// before anything runs, which the host's command loop reports.
     /// </summary>
     public static void Run(string[] args)
     {
         int ticks = args.Length > 0 ? int.Parse(args[0]) : 60;
-        Console.WriteLine("rain: guard (behaviour tree guard.xml, waypoint graph guard), enemy in sensor range");
+        string only = args.Length > 1 ? args[1] : null;
+        if (only != null && only != "near" && only != "far" && only != "simple")
+            throw new FormatException("unknown rain scenario '" + only + "', expected near, far or simple");
         // The guard starts at the origin, and Child places its sensor there too. Against a sensor
         // box of at most 20 by 4 by 20, (4, 0, 5) lies within 10 units on x and z, and (30, 0, 30)
         // does not.
-        RunGuard(ticks, new Vector3(4, 0, 5));
-        Console.WriteLine("rain: guard, enemy out of sensor range");
-        RunGuard(ticks, new Vector3(30, 0, 30));
-        Console.WriteLine("rain: agent with a simple mind, moving to the enemy");
-        RunSimple(ticks, new Vector3(3, 0, 4));
+        if (only == null || only == "near")
+        {
+            Console.WriteLine("rain: guard (behaviour tree guard.xml, waypoint graph guard), enemy in sensor range");
+            RunGuard(ticks, new Vector3(4, 0, 5));
+        }
+        if (only == null || only == "far")
+        {
+            Console.WriteLine("rain: guard, enemy out of sensor range");
+            RunGuard(ticks, new Vector3(30, 0, 30));
+        }
+        if (only == null || only == "simple")
+        {
+            Console.WriteLine("rain: agent with a simple mind, moving to the enemy");
+            RunSimple(ticks, new Vector3(3, 0, 4));
+        }
     }
 
     static void RunGuard(int ticks, Vector3 enemyAt)
